Cell padding can only be chosen for a whole table. When a cell is brought into a row, it always takes the table's value, so one cell cannot have more room around its content, or none, although it can already be given its own borders. Let a caller give a single cell its own padding. It should survive import into a row, apply to cells merged under it, and be reversible. Zero must count as a real choice and reach the output. Negative values should be refused. Cells without their own padding must be written exactly as today.

The padding of a cell lives in one integer, `cellPadding`, and the comment on that field says where it comes from: the row value from `warilx`, truncated to int. In the import path that ends by walking `cell.rgpiny`, the assignment is unconditional. Whatever source cell arrives, `this.parentRow.wkhuwv().warilx()` decides the padding, and nothing on the source cell is consulted for it.

That is awkward next to the borders. `iapxrc` is public and lets a caller hand a cell its own borders, which are rebuilt against the current document. Padding has no counterpart. `iapxqx` does copy it from a merge parent through `iapxqt`, but that only moves the same table-wide number from one cell to another. So a table with one roomy heading cell, or one cell whose image should touch the edges, cannot be expressed.

A plain setter on `cellPadding` is not enough. Rows build their cells by constructing a new one from the document, the row and a source cell, and only then set the right edge and the width. A value set on the source cell would therefore be lost at import, because the new cell reads the row again. The import has to know whether the source's number was chosen for that cell or merely came from a table, and the integer alone cannot say which.

I could treat any non-zero `cellPadding` on the source as a deliberate choice, but that fails twice. A source cell that was itself imported into another table carries that table's value, and it would start to override the new table. A deliberate zero would also look the same as nothing being set. A separate boolean, `hasOwnPadding`, keeps the two cases apart, and its default of false describes every cell that exists today.

The same zero matters when writing. `veytkz` emits the padding block only when `cellPadding` is above `dmgoao(0)`, which I take to be zero since it is also the offset given to `result.Write`. With no block, a reader of the output probably falls back to a default kept at row or table level, so omitting the entry is not the same as asking for none. The condition therefore also accepts a cell with its own padding, and the block then carries 0 for each side.

Take a table whose `warilx` gives 120, and a source cell that should have 300. Today the imported cell ends up with 120, and each side is written as 120 divided by `dmgoao(3)`. With the new behaviour the import sees the flag on the source, keeps 300, and each side is written as 300 divided by `dmgoao(3)`. If the source asks for 0 instead, today's result is again the 120 figure, while the new result is a block with 0 on every side. A source that asks for nothing gives 120 in both versions.

I keep the unit and meaning of the existing number. The own value is a total in the same measure as the row value, and `veytkz` still divides it by `dmgoao(3)` for a side, dropping any remainder. Accepting a per-side figure instead would give the one field two meanings depending on the flag, and `iapxqt` would return something callers could not interpret. The doc comment on the setter spells this out, because a caller who expects a per-side amount would otherwise get less than intended.

There is also a float field `paddingLeft`, which hints at padding that differs by side. I leave that alone. The writer feeds every side from one integer, and separate sides would need a decision about units and about which entry belongs to which side. One value per cell covers the need described here and does not stand in the way of that later.

Merged cells need one more step. Rows call `iapxqx` on the cells beneath a vertical merge, and that already copies `cellPadding`. If it copied only the number, a parent with its own 300 would pass that on correctly, but a parent with its own 0 would write its block while the cells under it wrote none. Copying the flag alongside the number keeps the whole merged area consistent.

A negative padding has no sensible meaning, and with the flag set it would get past the check in `veytkz` and be written as a negative number. `UseOwnPadding` therefore throws `ArgumentOutOfRangeException` before it changes any state, which is why `System` is needed as an import. I do not apply the same check to the value from the row. A negative one there produces no block today, and that should stay so.

A choice should also be reversible, so `UseTablePadding` clears the flag and reads the row again. A cell made without a row has nothing to read, so there the value becomes 0, which is what such a cell starts with. The import uses the same method when the source has no padding of its own, so the expression for the table value stands once in that path. Timing does matter: an own value has to be on the source cell before the row builds its copy, or be set on the imported cell itself before `veytkz` runs.

A test should import a source cell with its own 300 into a row whose table gives 120 and expect `iapxqt` to return 300, then repeat it without an own value and expect 120. It should check that an own 0 still writes the padding block, that a cell merged under such a parent writes it too, and that a table value of 0 with no own value writes none. It should also check that a source cell carrying only another table's value picks up the new table's, that `UseTablePadding` restores 120, and that -1 is refused with the earlier value left in place.

@@ -7,6 +7,7 @@
  * properties. Width and right edge stay zero unless iapxqz and iapxqy, or iapxqx, set them before
  * veytkz runs.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -29,10 +30,17 @@
 		private xmuxqh borders;
 
 		/// <summary>
-		/// Row value from warilx, truncated to int; veytkz writes the padding block only when this
-		/// is above dmgoao(0).
+		/// Row value from warilx, truncated to int, or the cell's own value when hasOwnPadding is
+		/// set; veytkz writes the padding block only when this is above dmgoao(0) or is the cell's
+		/// own.
 		/// </summary>
 		private int cellPadding;
+
+		/// <summary>
+		/// True when cellPadding was chosen for this cell, or for its merge parent, and not read
+		/// from the row. Keeps a chosen zero apart from a padding that was never set.
+		/// </summary>
+		private bool hasOwnPadding;
 
 		private float paddingLeft;
 
@@ -151,7 +159,16 @@
 			{
 				this.backgroundColor = new xmuxql(this.document, cell.ttfjrn);
 			}
-			this.cellPadding = (int)this.parentRow.wkhuwv().warilx();
+			// Only a padding chosen for the source cell itself is kept; one that the source read
+			// from another table gives way to the value of this row.
+			if (cell is xmuxqi && ((xmuxqi)cell).HasOwnPadding())
+			{
+				this.UseOwnPadding(((xmuxqi)cell).iapxqt());
+			}
+			else
+			{
+				this.UseTablePadding();
+			}
 			// Collects the current run of loose elements; null means no run is open.
 			xmuxof container = null;
 			foreach (xmuxnl element in cell.rgpiny)
@@ -426,6 +443,7 @@
 			this.backgroundColor = mergeParent.iapxqw();
 			this.emnawr = mergeParent.rgpiol;
 			this.cellPadding = mergeParent.iapxqt();
+			this.hasOwnPadding = mergeParent.HasOwnPadding();
 			this.cellWidth = mergeParent.iapxqv();
 			this.cellRight = mergeParent.iapxqu();
 			this.borders = mergeParent.iapxqs();
@@ -458,6 +476,46 @@
 		public void iapxrc(xmuxqh newBorders)
 		{
 			this.borders = new xmuxqh(this.document, xmuzqi.dmgoao(3), newBorders);
+		}
+
+		/// <summary>
+		/// True when the padding was chosen for this cell instead of being read from the row.
+		/// </summary>
+		public bool HasOwnPadding()
+		{
+			return this.hasOwnPadding;
+		}
+
+		/// <summary>
+		/// Gives this cell its own padding in place of the row value from warilx. The value is
+		/// measured like that one: veytkz divides it by dmgoao(3) for each side. Zero is a valid
+		/// choice and is written out. On a source cell, call this before the cell is imported.
+		/// </summary>
+		public void UseOwnPadding(int padding)
+		{
+			if (padding < 0)
+			{
+				throw new ArgumentOutOfRangeException("padding", "The cell padding must not be negative.");
+			}
+			this.cellPadding = padding;
+			this.hasOwnPadding = true;
+		}
+
+		/// <summary>
+		/// Drops the cell's own padding and takes the row value again. A cell without a row goes
+		/// back to zero.
+		/// </summary>
+		public void UseTablePadding()
+		{
+			this.hasOwnPadding = false;
+			if (this.parentRow == null)
+			{
+				this.cellPadding = 0;
+			}
+			else
+			{
+				this.cellPadding = (int)this.parentRow.wkhuwv().warilx();
+			}
 		}
 
 		/// <summary>
@@ -566,11 +624,14 @@
 			result.Write(bytes = xmuxnb.aygais(xmuzql.dmgoay("", 63419)), xmuzqi.dmgoao(0), bytes.Length);
 			result.Write(bytes = this.ToBytes(this.cellWidth), xmuzqi.dmgoao(0), bytes.Length);
 			this.document.ykidob(result);
-			if (this.cellPadding > xmuzqi.dmgoao(0))
+			// The cell's own padding is written even when it is zero, since leaving the block out
+			// would not tell it apart from a cell that never chose one.
+			if (this.cellPadding > xmuzqi.dmgoao(0) || this.hasOwnPadding)
 			{
 				result.Write(bytes = xmuxnb.aygais(xmuzql.dmgoay("", 63145)), xmuzqi.dmgoao(0), bytes.Length);
 				// Integer division drops the remainder, so a positive padding smaller than the
-				// divisor still writes the block with 0 for each of the four sides.
+				// divisor, like an own padding of zero, writes the block with 0 for each of the
+				// four sides.
 				result.Write(bytes = this.ToBytes(this.cellPadding / xmuzqi.dmgoao(3)), xmuzqi.dmgoao(0), bytes.Length);
 				result.Write(bytes = xmuxnb.aygais(xmuzql.dmgoay("", 62902)), xmuzqi.dmgoao(0), bytes.Length);
 				result.Write(bytes = this.ToBytes(this.cellPadding / xmuzqi.dmgoao(3)), xmuzqi.dmgoao(0), bytes.Length);
